A cipher cannot work without a network session, yet the base class copes badly when one is missing. Passing a null session to the constructor still reseeds the shared random generator and runs the virtual Reset before it fails with a bare NullReferenceException. ReadBlock and WriteBlock fail in the same unhelpful way when they are called while no session is assigned, for example from a Reset override during construction. A null session should be refused up front, before any side effect, and a block call without a session should say clearly what went wrong. Calls that have a session must behave as today.

The constructor takes a NetSession and does four things in order: it calls Randomize, calls the virtual Reset, stores the argument in Session, and reads this.Session.Buffer into Options. Nothing looks at the argument before that last step. A null session therefore gets through the first three steps and only fails when Buffer is read from it.

Take a small subclass, say TestCipher, constructed with null. Under the present lines the shared random generator is reseeded, Reset runs, including whatever an override does, Session becomes null, and then the read of Buffer throws a NullReferenceException. The exception names no argument, and by then a process-wide generator has been touched for an object that never comes into being. With the new lines the same call throws an ArgumentNullException whose parameter name is session, and neither Randomize nor Reset has run.

The second case comes from the order inside the constructor. Reset is virtual and runs before Session is assigned, and the comment there already warns that an override must not use Session or Options. ReadBlock and WriteBlock are open to subclasses, though, and both go through this.Session. An override that calls one of them is breaking that rule without naming Session anywhere in its own code, so the mistake is easy to make and hard to see.

For that case, suppose TestCipher overrides Reset and calls ReadBlock(data) there, and is constructed with a perfectly good session. Today this.Session is still null at that moment, so the call throws a NullReferenceException from inside ReadBlock, which looks as if the caller passed a bad session. Afterwards it throws an InvalidOperationException with the text "TestCipher.ReadBlock was called while no network session is assigned." That points at the call and at the real cause. WriteBlock does the same with its own name in the text.

The obvious alternative is to assign Session and Options before calling Reset, so that such an override simply works. I decide against it. The present order is documented in the constructor, and overrides may have been written around it, for instance by treating a null Session as the sign of first construction. Moving the assignment would also invite network traffic from a base constructor, before the subclass constructor body has run. A clear failure is the smaller and safer answer, so the order of Randomize, Reset and the two assignments stays as it is for a valid session.

The two failures deserve different exception types. In the constructor the caller has handed over a bad argument, so ArgumentNullException fits. In ReadBlock and WriteBlock the arguments may be fine and it is the state of the object that is wrong, so InvalidOperationException fits. One private method, RequireSession, fetches the session for both block calls, which keeps the wording in one place and leaves each method with a single extra line. It takes the operation name as a string and adds the runtime type name through GetType, because with an abstract base the useful name is that of the concrete cipher.

The check in the block methods is still needed once the constructor refuses null. It covers the time before the assignment, and it also covers later reassignment, since Session is an internal field that can be written from elsewhere in the assembly. I do not turn the field into a guarded property. Other code probably reads it directly, and a field can be used in ways a property cannot, such as being passed by reference.

I deliberately leave the data pointer and the packet alone. Both block methods hand them to the session as given, and packet is optional with a default of null, so a null packet is plainly legitimate. Whether a zero pointer means anything is for the session to decide; rejecting it here would be a guess that could break a working call. Likewise, a session whose Buffer is null is still accepted, and Options is then null exactly as it is today. Neither of those is the missing session that this is about.

What a caller can notice is narrow. The exception type changes from NullReferenceException in the constructor and in the two block methods, and a refused construction no longer reseeds the generator or reaches Reset. Any code that catches NullReferenceException around these calls would have to be adapted; I think that is unlikely, but a search for such handlers is worth doing. Signatures, default parameter values and return values keep their present form, and with a session assigned the same ReadCursorResult and ReadOutputResult calls are made with the same arguments.

Several comments need to follow. The header describes the constructor as starting with the random generator, which stops being the first step, and it says that the block methods hand their arguments straight to the session, which now has a condition. Session gets a summary stating when it is null. Reset gets one that tells an author of an override that no session is available during the constructor's call, since that is where the person who needs the warning will be reading. The constructor comment about overrides gains the consequence of ignoring it.

Tests can use a minimal concrete subclass with stub overrides. The first should construct it with null, expect ArgumentNullException with parameter name session, and confirm through a counter in the Reset override that Reset is not called. The counter has to be static, because no instance survives the failed construction. The second and third should call ReadBlock and WriteBlock from a Reset override with a valid session and expect InvalidOperationException, with the subclass name and the method name in the message.

A last pair should guard the normal path. Constructing with a valid session must still run Reset once, then leave Session set to the argument and Options set to its Buffer. Setting Session to null on a finished cipher and calling either block method should give the same InvalidOperationException as the early call, which shows that the check looks at the current state and not at how far construction has got.

@@ -1,9 +1,10 @@
 /*
- * Abstract base for a cipher bound to a network session. The constructor seeds the runtime's
- * random generator and clears the key buffer through the virtual Reset. Only after that does it
- * store the session and the session's buffer. Subclasses supply key derivation, key application,
- * block processing and the text and length exchange methods. ReadBlock and WriteBlock hand the raw
- * pointer and optional packet straight to the session. The remaining members are Delphi-style
+ * Abstract base for a cipher bound to a network session. The constructor refuses a null session
+ * before it does anything else. It then seeds the runtime's random generator and clears the key
+ * buffer through the virtual Reset. Only after that does it store the session and the session's
+ * buffer. Subclasses supply key derivation, key application, block processing and the text and
+ * length exchange methods. ReadBlock and WriteBlock hand the raw pointer and optional packet
+ * straight to the session, and throw if none is assigned. The remaining members are Delphi-style
  * object helpers that forward to TObjectHelper, with CipherBaseClass as the class reference.
  */
 namespace OraNet {
@@ -14,6 +15,10 @@
     
     
     internal abstract partial class CipherBase {
+        /// <summary>
+        /// The session given to the constructor. It is still null while the constructor runs
+        /// Reset, and is assigned straight after that call.
+        /// </summary>
         internal NetSession Session;
         
         /// <summary>
@@ -42,32 +47,71 @@
         
         public abstract int ReceiveLengthPair(IntPtr data);
         
+        /// <summary>
+        /// Needs an assigned session, so it cannot be used from a Reset override that the
+        /// constructor calls.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No session is assigned.</exception>
         protected internal int ReadBlock(IntPtr data, NetPacketBody packet = null) {
+            NetSession session = this.RequireSession("ReadBlock");
             // Returns the session's result unchanged and passes the optional packet through as
             // given.
-            int result = this.Session.ReadCursorResult(data, packet);
+            int result = session.ReadCursorResult(data, packet);
             return result;
         }
         
+        /// <summary>
+        /// Needs an assigned session, under the same conditions as ReadBlock.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No session is assigned.</exception>
         protected internal int WriteBlock(IntPtr data, NetPacketBody packet = null) {
+            NetSession session = this.RequireSession("WriteBlock");
             // Forwards to the session's ReadOutputResult, with the same pass-through of packet and
             // result as ReadBlock.
-            int result = this.Session.ReadOutputResult(data, packet);
+            int result = session.ReadOutputResult(data, packet);
             return result;
         }
         
+        /// <summary>
+        /// Returns the current session for a block call, or reports the call by name when there is
+        /// no session to send it to.
+        /// </summary>
+        private NetSession RequireSession(string operation) {
+            NetSession current = this.Session;
+            if (current == null) {
+                // The runtime type is named because the mistake is most likely in a subclass.
+                throw new InvalidOperationException(this.GetType().Name + "." + operation
+                        + " was called while no network session is assigned.");
+            }
+            return current;
+        }
+        
+        /// <summary>
+        /// Binds the cipher to a session, which must not be null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The session is null.</exception>
         public CipherBase(NetSession session)
                 : base() {
-            // Seeds the shared random generator on every construction, before any subclass code
-            // can draw from it.
+            // Checked first, so that a refused construction neither reseeds the shared generator
+            // nor reaches an override of Reset.
+            if (session == null) {
+                throw new ArgumentNullException("session");
+            }
+            // Seeds the shared random generator on every accepted construction, before any subclass
+            // code can draw from it.
             Elrevia.Delphi.Units.System.Randomize();
             // Reset runs before Session and Options are assigned, so an override reached from here
-            // must not use them.
+            // must not use them. ReadBlock and WriteBlock throw InvalidOperationException if such
+            // an override calls them.
             this.Reset();
             this.Session = session;
             this.Options = this.Session.Buffer;
         }
         
+        /// <summary>
+        /// Clears the key buffer. The constructor calls this before a session is assigned, so an
+        /// override must not rely on Session, Options, ReadBlock or WriteBlock during that call.
+        /// </summary>
         public virtual void Reset() {
             // A zero-length array rather than null, so callers can read Length without a null
             // check.
